Copying a text selection from a PDF puts plain Unicode text, RTF and our own payload on the clipboard. A paste target that takes formatting only from HTML, as browser-based editors generally do, falls back to the plain text and loses font, size, color, bold and italic. Please offer the same selection as HTML too, with that styling, the same rows and the same spacing rule between neighbouring runs. Non-ASCII text and characters such as < and & must survive. The existing formats, the copy results and the recorded runs stay as they are.

CopyElements builds its data object from three things: the Unicode string, the RTF string, and the rows wrapped in a PdfTextPayload under PayloadFormatName. The comment there says the point is to let a paste target take the richest format it understands. A target that understands HTML but not RTF has nothing between the custom payload, which it cannot know about, and the bare text. The styling is already in hand at that moment, because every run in the rows carries family, size, color, bold and italic.

The natural fix is a fourth entry on the same data object, under the platform's own DataFormats.Html, built from the same rows as the others. Converting the finished RTF string into HTML would mean parsing what we have just generated, so I go from the runs directly. The HTML builder then sits beside the Unicode and RTF ones and takes the same argument they do.

The HTML clipboard format is not just markup. It begins with a small text header holding four offsets: where the HTML starts and ends, and where the fragment starts and ends. They count UTF-8 bytes, not characters, which is the easiest thing to get wrong here. A run of two Chinese characters has a string length of 2 but takes 6 bytes, so offsets taken from string length would cut the end off the fragment. I use Encoding.UTF8.GetByteCount for the fragment; the header, prefix and suffix are pure ASCII, so their Length is already the byte count.

The header also contains its own length, indirectly, through StartHTML. Padding every offset to ten digits keeps the header the same size whatever the numbers are, so I can format it once with zeros and measure it. With the header text I have in mind that gives StartHTML 105 and, after a 34-character prefix, StartFragment 139 for every copy. Only the two end offsets vary with the content.

For rows, I join with a br element instead of wrapping each one in a paragraph or div. Someone who copies a single row and pastes it into the middle of a sentence wants it to land inline, and a block element would split the sentence. It also mirrors joining lines with no terminator after the last one. A newline inside a run becomes a br as well, since plain HTML would otherwise show it as a space.

Each run becomes one span with an inline style, because a pasted fragment cannot count on a stylesheet. Take a bold red Arial run at 10.5 pt with the text a<b. Today the clipboard offers that run as Unicode text, RTF and payload, and asking for HTML yields nothing. Afterwards the HTML entry has a span with font-family:'Arial', font-size:10.5pt, color:#FF0000 and font-weight:bold, and the content a&lt;b. The size has to be formatted with the invariant culture: a German locale would otherwise write 10,5pt, which is not valid CSS, and the target would drop the declaration.

Text goes through WebUtility.HtmlEncode, which covers <, > and &. The family name needs a little more, because it sits inside a single-quoted CSS string inside an attribute. HTML encoding alone is not enough there: an apostrophe is decoded again before the CSS is read and would end the string early. Apostrophes and backslashes are hardly useful in a family name, so I drop them for this format only. White-space:pre-wrap on the span keeps repeated spaces within a run, at least in targets that honor that style. Alpha is left out, because the color is written as plain RGB.

Spacing should come from ShouldSeparateRuns, the rule the other builders share, so the decision cannot drift between formats. For runs Hello and world in one row, where the rule asks for a separator, the HTML has one ordinary space between the closing span and the next opening one. The sort by left edge has already put the runs in reading order, so nothing about grouping changes; only the comment that speaks of both builders needs to stop counting two.

One effect is worth stating. A target that accepts both HTML and RTF may now choose the HTML, so its result can look slightly different from before. That is the target's choice and follows from offering the format at all. Our own paste code works from LastCopiedRuns, which is still assigned from the same list on success, and the result values are untouched.

A test should read the HTML entry back, encode it as UTF-8, slice it by StartFragment and EndFragment, and check that the slice is exactly the spans, using Chinese text so that a character count would fail. Others should cover a two-row selection having one br between rows and none after the last, a fractional size under a comma-decimal culture, and a run containing < and &. I also want to check the bytes on the real clipboard: WPF should write a string under this format as UTF-8, and the offsets depend on that.

@@ -1,10 +1,10 @@
 /*
- * Copies a selection of PDF text objects to the clipboard as plain Unicode text, as RTF, and as a
+ * Copies a selection of PDF text objects to the clipboard as Unicode text, HTML and RTF, and as a
  * serializable payload under a custom format name. CopyElements reads each object's text, base
  * font, size, fill color and bounds through native calls into a TextRunPayload, and gives up on
  * the whole copy if any object cannot be read. The runs are then grouped into rows by vertical
- * overlap and each row is ordered left to right. The Unicode and RTF builders share
- * ShouldSeparateRuns, so both insert spaces by the same rule. The set of installed font names is
+ * overlap and each row is ordered left to right. The Unicode, HTML and RTF builders share
+ * ShouldSeparateRuns, so all insert spaces by the same rule. The set of installed font names is
  * built on first use and cached in a static field.
  */
 using System;
@@ -25,6 +25,17 @@
         /// for exactly this name to get the structured runs back.
         /// </summary>
         public const string PayloadFormatName = "TelraNiaPdfTextPayload";
+
+        /// <summary>
+        /// Header required by the HTML clipboard format. The offsets count UTF-8 bytes from the
+        /// start of the data; padding them to ten digits keeps the header length constant.
+        /// </summary>
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
 
         /// <summary>
         /// Stays null until the first IsInstalledFontFamily call, then holds every localized name
@@ -117,12 +128,14 @@
 
             var payload2 = new PdfTextPayload { Rows = rows };
             var unicode = BuildUnicodeText(rows);
+            var html = BuildHtmlText(rows);
             var rtf = BuildRtfText(rows);
 
-            // All three formats go on one data object, so a paste target can take the richest
+            // All four formats go on one data object, so a paste target can take the richest
             // format it understands.
             var data = new DataObject();
             data.SetData(DataFormats.UnicodeText, unicode);
+            data.SetData(DataFormats.Html, html);
             data.SetData(DataFormats.Rtf, rtf);
             data.SetData(PayloadFormatName, payload2);
             // The clipboard can be held open by another process; there are up to three attempts,
@@ -347,7 +360,7 @@
                     rows.Add(current);
                 }
             }
-            // Left-to-right order inside each row gives reading order for both text builders.
+            // Left-to-right order inside each row gives reading order for all the text builders.
             foreach (var r in rows) r.Runs.Sort((a, b) => a.Bounds.Left.CompareTo(b.Bounds.Left));
 
             var result = new List<List<TextRunPayload>>(rows.Count);
@@ -399,6 +412,48 @@
             if (c >= 0xF900 && c <= 0xFAFF) return true; // 兼容表意
             if (c >= 0xFF00 && c <= 0xFFEF) return true; // 全角 ASCII/全角标点/半角全角
             return false;
+        }
+
+        /// <summary>拼 HTML 剪贴板格式的文本，包括带字节偏移的头部。</summary>
+        private static string BuildHtmlText(List<List<TextRunPayload>> rows)
+        {
+            // Rows are joined with <br> instead of being wrapped in blocks, so a single copied row
+            // pastes inline.
+            string fragment = string.Join("<br>", rows.Select(BuildHtmlLine));
+
+            // Header, prefix and suffix are pure ASCII; only the fragment can take more bytes than
+            // it has characters.
+            int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlPrefix.Length;
+            int endFragment = startFragment + System.Text.Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlSuffix.Length;
+            return string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat,
+                       startHtml, endHtml, startFragment, endFragment)
+                   + HtmlPrefix + fragment + HtmlSuffix;
+        }
+
+        /// <summary>拼一行的 HTML，每个块对应一个带内联样式的 span。</summary>
+        private static string BuildHtmlLine(List<TextRunPayload> row)
+        {
+            var sb = new System.Text.StringBuilder();
+            TextRunPayload prev = null;
+            foreach (var payload in row)
+            {
+                if (prev != null && ShouldSeparateRuns(new System.Text.StringBuilder(prev.Text), payload.Text)) sb.Append(' ');
+                // The name sits in a single-quoted CSS string, which these characters would break
+                // even when HTML-encoded.
+                string family = payload.Family.Replace("\\", "").Replace("'", "");
+                sb.Append("<span style=\"font-family:'").Append(System.Net.WebUtility.HtmlEncode(family));
+                sb.Append("';font-size:").Append(payload.SizePt.ToString("0.##", CultureInfo.InvariantCulture));
+                sb.Append("pt;color:#").Append(payload.Color.R.ToString("X2"))
+                  .Append(payload.Color.G.ToString("X2")).Append(payload.Color.B.ToString("X2"));
+                if (payload.Bold) sb.Append(";font-weight:bold");
+                if (payload.Italic) sb.Append(";font-style:italic");
+                sb.Append(";white-space:pre-wrap\">");
+                sb.Append(System.Net.WebUtility.HtmlEncode(payload.Text).Replace("\n", "<br>")).Append("</span>");
+                prev = payload;
+            }
+            return sb.ToString();
         }
 
         private static string BuildRtfText(List<List<TextRunPayload>> rows)
